The settings tests follow only the changed name into the next start of the game. Nothing checks that a promo code stays used and its crystals stay once the player restarts, or that a player who has sent feedback is left alone about the rating next time. Losing either would hand out the bonus twice or nag the player, and the tests would still pass. Please cover these over restarts, including several in a row, and check that another player can still use the same code. The data deletion test should also show there was a saved profile to delete.

These tests play a settings job from the start and check the result while the same game is still running. For the name that is not the end of it: the test reads the saved profile out of PlayerPrefs, starts a second Game with it and looks for Roadster on the PlayerStatsOverlay. The promo code test and the feedback test stop at the end of their first game, although both are about something that must hold for good.

The promo test is the clearest gap. It sends DESERT100, sees 100 crystals, sends the code again from the field that still holds it, and sees 100 again with the refusal text. All of that happens against modules that are already in memory. If the used code never reached the saved profile, every one of those checks would still be satisfied.

Suppose the saved profile kept the crystals but dropped the list of used codes. Under the present lines the test gets 100, then 100 with "You have already used this promo code.", and passes. The player would then restart, send DESERT100 once more and stand at 200. With the next start included, the check for DESERT100 among UsedPromoCodes fails as soon as the second game is up, before the code is even sent again.

The opposite loss is caught too. If the code were kept and the crystals lost, the second game would hold 0 where 100 is expected. That is why I want both facts checked together each time, and why I put them into one helper, AssertPromoBonusHeldOnce, which takes the game and resolves MoneyModule and PromoModule from it. Resolving them afresh matters, since a module taken from the first game would only tell what that game knew.

The name test already shows the way to carry a player over: the string under CommandProcessor.ProfilePrefsKey, decoded from Base64 and deserialized into a UserProfile, goes into the Game constructor. I move that into SavedProfile and have every restart use it. The comment beside the present read says that the constructor of the next Game clears PlayerPrefs, so the profile has to be read while the first game is still open, and that warning belongs on the helper where each caller meets it.

SavedProfile also asserts that the key is there before reading it. Without that, a game that saved nothing would most likely surface as an odd failure in deserialization or as a second game with a blank player. A plain message that no profile was saved points at the cause. The clearing makes this check sharper in a chain of starts, because a profile left over from an earlier game cannot satisfy it.

I could have built the profile for the second start by hand, as the feedback test does with a Player and its Core.UserProfile. That is right for preparing a player with enough victories, but it would skip the very thing in question, which is whether the game itself saves the outcome of the job. So the second start has to be fed with what the first one wrote.

Sending the code now happens in several games, each time from the start class, so SendPromoCode holds the whole path from the settings button to the printed screens. The repeat inside the first game stays as it is, because it tests something slightly different: the code still in the field, sent again after the message box is closed. I also turn the remark that a new player starts with no crystals into a check for 0, since the count of 100 means little if that assumption is wrong.

A restart that refuses the code needs a counterpart. The refusal could also come from something remembered outside the profile, in static state or by the back end, and that would wrongly lock the code for everyone. So one new test uses the code in one game and then starts a Game with no profile at all. That second player has 0 crystals, sends the same code, reaches 100 and sees "Promo code activated!". Together the two tests tie the refusal to the player who used the code.

One restart still leaves a hole, because a profile is saved again in later sessions. A save made for one job might drop what an earlier session stored. I cover that with three starts: the first uses the promo code, the second only changes the name, the third checks both. I use Caravan for that name instead of Roadster so that the test does not lean on how a name from another test is treated. If the second save lost the promo state, the third start would show it, while a single restart would not.

The feedback test has the rating in its very name, and after sending it checks IsOfferToRateGame in the running game. Yet the offer is something the player meets at the start, as the early check for RateGameScreen shows. The meaningful question is therefore what the next start shows. I carry the profile over and expect no RateGameScreen and a module that still makes no offer.

An absent screen is a weak thing to check alone, since a game that printed nothing would pass. I therefore also expect the PlayerStatsOverlay among the same screens, assuming it is printed under the same kind of heading as RateGameScreen. I do not check the victory count at that point, because I only know the way to increment it.

The deletion test has a related weakness: it asserts at the end that the profile key is gone, but never that it was there. A game that had not saved yet would pass without deleting any profile. The back end check beside it already does this properly, by asserting first that the player is known, so I mirror that for the profile. This relies on the profile being saved by the time the game is up, which is probably so given that commands have already been sent by then, but it should be confirmed by running the test.

I keep this to what the profile carries. Anything stored only under its own key in PlayerPrefs cannot be followed this way, because a new Game clears those keys, and making them survive would mean changing the Game helper for all tests. Each carried-over game also checks that Errors is empty, so a profile that loads with complaints does not slip through. The name test gets the same treatment, along with a check of PlayerIdentity itself and not just of the caption drawn from it.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// The settings and account jobs, each played from the start class as the host starts
 	/// the game, checked on the shared logic's or the back end's state and on what the host prints.
+	/// What a job writes into the player's profile is checked at the next start too.
 	/// </summary>
 	[Collection(GameCollection.Name)]
 	public class SettingsJobsTests
@@ -31,6 +32,42 @@
 		public SettingsJobsTests(GameFixture fixture)
 		{
 			_fixture = fixture;
+		}
+
+		/// <summary>
+		/// The profile the running game has saved, as the next start gets it. It must be read
+		/// before the next Game starts, since its constructor clears PlayerPrefs.
+		/// </summary>
+		private static UserProfile SavedProfile()
+		{
+			Assert.True(PlayerPrefs.HasKey(CommandProcessor.ProfilePrefsKey), "The game has saved no profile.");
+			var saved = PlayerPrefs.GetString(CommandProcessor.ProfilePrefsKey);
+			return Serializer.Deserialize<UserProfile>(System.Convert.FromBase64String(saved));
+		}
+
+		/// <summary>
+		/// Opens the settings of a just started game, sends the promo code and returns the
+		/// screens shown after it.
+		/// </summary>
+		private static string SendPromoCode(Game game)
+		{
+			return game.Do(
+				"click PlayerStatsOverlay._settingsButton",
+				"click SettingsScreen.ShowPromoCodesScreen",
+				"type SettingsScreen._promoCode DESERT100",
+				"click SettingsScreen.SendPromocode",
+				"screens");
+		}
+
+		/// <summary>
+		/// Checks that the player holds the promo code's bonus exactly once and that the code is
+		/// recorded as used, which the module's serialized state tells.
+		/// </summary>
+		private static void AssertPromoBonusHeldOnce(Game game)
+		{
+			Assert.Equal(100, game.Resolve<MoneyModule>().Real);
+			var state = Serializer.Deserialize<PromoModuleState>(game.Resolve<PromoModule>().SerializedState);
+			Assert.Contains("DESERT100", state.UsedPromoCodes);
 		}
 
 		[Fact]
@@ -60,7 +97,7 @@
 		public void ANameIsTakenOnlyOnceItPassesTheChecksAndIsKept()
 		{
 			// Declared outside so that the profile outlives the first game.
-			string saved;
+			UserProfile saved;
 			using (var game = new Game())
 			{
 				var identity = game.Resolve<PlayerIdentity>();
@@ -83,13 +120,16 @@
 				Assert.Equal("Roadster", identity.PlayerName);
 				Assert.Contains("_caption: \"Roadster\"", taken);
 				Assert.Equal("", game.Errors);
-				// Read before the next Game starts, since its constructor clears PlayerPrefs.
-				saved = PlayerPrefs.GetString(CommandProcessor.ProfilePrefsKey);
+				saved = SavedProfile();
 			}
 
 			// The next start, with the profile the game saved.
-			using (var game = new Game(Serializer.Deserialize<UserProfile>(System.Convert.FromBase64String(saved))))
+			using (var game = new Game(saved))
+			{
+				Assert.Equal("Roadster", game.Resolve<PlayerIdentity>().PlayerName);
 				Assert.Contains("_caption: \"Roadster\"", game.Do("screens PlayerStatsOverlay"));
+				Assert.Equal("", game.Errors);
+			}
 		}
 
 		[Fact]
@@ -113,19 +153,17 @@
 		[Fact]
 		public void APromoCodeGivesItsBonusOnce()
 		{
+			// Declared outside so that the profile outlives the first game.
+			UserProfile saved;
 			using (var game = new Game())
 			{
 				var money = game.Resolve<MoneyModule>();
-				var promo = game.Resolve<PromoModule>();
-				game.Do("click PlayerStatsOverlay._settingsButton", "click SettingsScreen.ShowPromoCodesScreen", "type SettingsScreen._promoCode DESERT100");
-
-				var used = game.Do("click SettingsScreen.SendPromocode", "screens");
-
-				// The jump from 0 to 100 crystals relies on a new player starting with none.
-				Assert.Equal(100, money.Real);
-				// The module's serialized state is deserialized to see that the code was recorded
-				// as used.
-				Assert.Contains("DESERT100", Serializer.Deserialize<PromoModuleState>(promo.SerializedState).UsedPromoCodes);
+				// A new player starts with no crystals, so all those below come from the code.
+				Assert.Equal(0, money.Real);
+
+				var used = SendPromoCode(game);
+
+				AssertPromoBonusHeldOnce(game);
 				Assert.Contains("_description: \"Promo code activated!\"", used);
 				Assert.Contains("[money_hard][add_small] 100\"", used);
 
@@ -133,6 +171,71 @@
 				var again = game.Do("click GenericMessageBoxScreen._buttonA", "click SettingsScreen.SendPromocode", "screens GenericMessageBoxScreen");
 				Assert.Equal(100, money.Real);
 				Assert.Contains("_description: \"You have already used this promo code.\"", again);
+				Assert.Equal("", game.Errors);
+				saved = SavedProfile();
+			}
+
+			// The next start knows of the code only through the saved profile.
+			using (var game = new Game(saved))
+			{
+				AssertPromoBonusHeldOnce(game);
+
+				var refused = SendPromoCode(game);
+
+				AssertPromoBonusHeldOnce(game);
+				Assert.Contains("_description: \"You have already used this promo code.\"", refused);
+				Assert.Equal("", game.Errors);
+			}
+		}
+
+		[Fact]
+		public void APromoCodeIsUsedUpOnlyForThePlayerWhoSentIt()
+		{
+			using (var game = new Game())
+			{
+				SendPromoCode(game);
+				AssertPromoBonusHeldOnce(game);
+				Assert.Equal("", game.Errors);
+			}
+
+			// A start without the saved profile is another player's, who has not used the code.
+			using (var game = new Game())
+			{
+				Assert.Equal(0, game.Resolve<MoneyModule>().Real);
+
+				var used = SendPromoCode(game);
+
+				AssertPromoBonusHeldOnce(game);
+				Assert.Contains("_description: \"Promo code activated!\"", used);
+				Assert.Equal("", game.Errors);
+			}
+		}
+
+		[Fact]
+		public void WhatAnEarlierStartSavedIsKeptByTheLaterOnes()
+		{
+			UserProfile saved;
+			using (var game = new Game())
+			{
+				SendPromoCode(game);
+				Assert.Equal("", game.Errors);
+				saved = SavedProfile();
+			}
+
+			// The second start changes only the name, and its save must not drop the promo code.
+			using (var game = new Game(saved))
+			{
+				game.Do("click PlayerStatsOverlay._settingsButton", "click SettingsScreen.OnClickChangeName", "type ChangeNameScreen._inputField Caravan", "click ChangeNameScreen.TrySetNewName");
+				Assert.Equal("Caravan", game.Resolve<PlayerIdentity>().PlayerName);
+				Assert.Equal("", game.Errors);
+				saved = SavedProfile();
+			}
+
+			// The third start has what each of the two before it saved.
+			using (var game = new Game(saved))
+			{
+				AssertPromoBonusHeldOnce(game);
+				Assert.Equal("Caravan", game.Resolve<PlayerIdentity>().PlayerName);
 				Assert.Equal("", game.Errors);
 			}
 		}
@@ -190,6 +293,8 @@
 				// The game has already sent commands to the back end under this player's id by the
 				// time it starts.
 				Assert.True(_fixture.BackEnd.ReceivedCommands.ContainsKey(playerId));
+				// The profile is saved by then too; otherwise its absence below would prove nothing.
+				Assert.True(PlayerPrefs.HasKey(CommandProcessor.ProfilePrefsKey));
 
 				var asked = game.Do("click PlayerStatsOverlay._settingsButton", "click SettingsScreen.DeleteData", "screens DeleteDataConfirmationScreen");
 				Assert.Contains("_confirmButton: [button]", asked);
@@ -213,6 +318,8 @@
 			for (var i = 0; i < RateGameModule.MatchesWonBeforeOffer; i++)
 				saved.Module<ExperienceModule>().IncrementVictories();
 
+			// The profile as the game leaves it once the feedback is sent.
+			UserProfile afterFeedback;
 			using (var game = new Game(saved.Core.UserProfile))
 			{
 				var rateGame = game.Resolve<RateGameModule>();
@@ -230,6 +337,18 @@
 				Assert.Contains("_description: \"Thank you for your feedback!\"", sent);
 				Assert.DoesNotContain("== SendFeedbackScreen", sent);
 				Assert.Equal("", game.Errors);
+				afterFeedback = SavedProfile();
+			}
+
+			// The rating is offered at the start of the game, so the next start is where a
+			// forgotten answer would show.
+			using (var game = new Game(afterFeedback))
+			{
+				var screens = game.Screens();
+				Assert.Contains("== PlayerStatsOverlay", screens);
+				Assert.DoesNotContain("== RateGameScreen", screens);
+				Assert.False(game.Resolve<RateGameModule>().IsOfferToRateGame());
+				Assert.Equal("", game.Errors);
 			}
 		}
 	}
